The confirmation shown before packing data is sent reads the same whether the order is fully packed or not. When some allocated quantity is still unpacked, the prompt should say how much, so the user does not submit a short order by accident.

CmdSend plays a warning and asks one fixed question, "You are about to apply the data collected to your server. Is it OK to proceed ?", and returns if the answer is No. Nothing in that text depends on the state of the packing. The Done button only appears once nothing is left to scan, but SendCommand probably reaches the same method at any moment, so a user can confirm a partly packed order without being told that anything is missing.

The figure I need already exists as the local total in CheckForBoxNext, which is compared with zero to choose between Done and Next. I want the prompt and the button to agree, so I move that calculation into a method of its own, GetQtyLeftToPack, and have both use it. Calling CheckForBoxNext from CmdSend would not do, because it returns a bool and changes the button as it goes. Keeping the last total in a field would also work, but it could go stale if some path changed an allocation without refreshing the button. A plain sum of allocated minus scanned over every record would be wrong too, because split records repeat the full allocation; that is why the calculation groups on QtyAllocated.

Take one allocation of 10 with 4 scanned. Today the user sees only the fixed question; afterwards the prompt opens with "A quantity of 6 is still not packed." and then asks the same question. If the other 6 are scanned on a split record that also carries 10, the group gives 10 - 10 = 0 and the prompt keeps its present wording. A negative total leaves it alone as well, since I only add the sentence above zero. The number is formatted with up to four decimals, so 6.0000 reads as 6.

The total is a net figure, so an overscanned group would offset a short one, exactly as it already does for the Done label. I keep that, since a prompt that disagreed with the button would be more confusing. A test should pin down the prompt for the partial, complete and split cases, that No still stops PostRequested, and that the button still turns to Done at zero.

@@ -245,8 +245,15 @@
         private async Task CmdSend()
         {
             DesktopClient.PlayWarning();
+            var message = "You are about to apply the data collected to your server.  Is it OK to proceed ?";
+            // Sending is possible before everything is packed, so the prompt states any shortfall.
+            var qtyLeft = this.GetQtyLeftToPack();
+            if (qtyLeft > 0)
+            {
+                message = string.Format("A quantity of {0:0.####} is still not packed.  {1}", qtyLeft, message);
+            }
             // PostRequested is raised only after the user confirms.
-            if (!await UserDialogs.Instance.ConfirmAsync("You are about to apply the data collected to your server.  Is it OK to proceed ?", "Confirmation", "Yes", "No"))
+            if (!await UserDialogs.Instance.ConfirmAsync(message, "Confirmation", "Yes", "No"))
             {
                 return;
             }
@@ -477,7 +484,10 @@
             return this.BackButtonEnabled;
         }
 
-        private bool CheckForBoxNext()
+        /// <summary>
+        /// Returns the allocated quantity not yet scanned, summed over all packages.
+        /// </summary>
+        private decimal GetQtyLeftToPack()
         {
 
             // QtyAllocated is part of the grouping key so split records share a group, because a
@@ -500,9 +510,14 @@
             });
 
 
+            return total;
+        }
+
+        private bool CheckForBoxNext()
+        {
             // When nothing is left to scan across all groups, the button switches to Done, which
             // sends instead of advancing.
-            if (total <= 0)
+            if (this.GetQtyLeftToPack() <= 0)
             {
                 this.NextButtonText = "Done";
             }
